The item catalogue promises that every item it hands out has loaded its data for the current SecurePrefs mode, but lists returned by type only do so the first time they are built. After a mode switch, type lists, and the counts and picks derived from them, keep serving stale data. The name and type indexes are also built once and never again. If the catalogue array is replaced later, as scenes and tests do, lookups keep using the old items. Both indexes should always reflect the current catalogue, and every handed-out item should be current.

The component keeps two lazily built indexes over `itemsAttrs`: `itemsHash` by name, built inside `get`, and `typeHash` by type, built inside `getItems`. Each is built the first time it is null and then reused forever. The two builders are not the same. `getItems` walks the component's own `itemsAttrs`, and `get` walks `instance.itemsAttrs`.

The first real problem is in `getItems`. It calls `loadItem` only inside the loop that builds `typeHash`. Once the dictionary exists, later calls jump straight to `return typeHash [t]` without touching the items. `loadItem` is what keeps an item in step with `SecurePrefs.instance.isNormalMode()`. It compares the item's recorded `dataMode` with the current mode (1 or 0) and reloads on a mismatch. So after a mode switch, `getItems` hands out items still holding the other mode's data. `countAvailables` and `firstAvail` call `getItems` and then `isAvailable()` on each item, so they report stale availability too. `get` does not have this flaw, because it calls `loadItem` on every lookup. That is why the two paths disagree.

Here is a concrete case. Take two items A and B, both of type T1. In normal mode the first `getItems(T1)` builds the index and loads both, so each gets `dataMode` 1. The mode then switches. A second `getItems(T1)` returns [A, B] untouched, both still at `dataMode` 1 and holding normal-mode data. Meanwhile `get("A")` would reload A to mode 0, so the answer depends on which accessor ran. With the fix, the second `getItems(T1)` runs `loadItem` on A and B and both end at `dataMode` 0. Repeating the call in the same mode reloads nothing, because `loadItem` only acts when the recorded mode differs. Running it on every call is therefore cheap.

The second problem is that neither index ever notices that `itemsAttrs` was replaced. The game scene assigns `items.itemsAttrs = items.GetComponentsInChildren<ItemValues>(true)`, and some tests do the same with their own component. If any lookup runs before that assignment, the index keeps pointing at the old array. A name that exists only in the new array then gives "Item no exists:" and null from `get`, and `typeHash` keeps the old lists.

Take a second case. Suppose `get("Spaceship")` runs while `itemsAttrs` holds an empty array, and the full array is assigned afterwards. Today the index is an empty dictionary that is never rebuilt, so `get("Spaceship")` keeps returning null. After the fix, the next lookup sees that `itemsAttrs` is a different array from the one indexed and rebuilds, and `get("Spaceship")` returns the item.

I want one private builder that produces both indexes from the component's own `itemsAttrs`. It records which array it indexed in a new field, `indexedAttrs`, and `get` and `getItems` both call it first. The builder returns early when `itemsHash` and `typeHash` both exist and `indexedAttrs` is still the same reference as `itemsAttrs`. Otherwise it rebuilds. It fills local dictionaries and only assigns `itemsHash`, `typeHash` and `indexedAttrs` once both are complete. That detail matters. Today `get` assigns `itemsHash` before its loop, so a duplicate name makes `Add` throw midway and leaves a half-filled dictionary. Every later call then uses that dictionary silently, because it is no longer null. With the local build, a duplicate still throws from `Add`, which keeps the existing exception. But nothing is published, so the next lookup throws again instead of quietly missing items.

Another option would be a dirty flag that callers set after assigning `itemsAttrs`. That would depend on every scene and test remembering to set it, and none of them do today. Comparing the array reference needs nothing from callers and covers the reassignment pattern the program actually uses. It does not detect an element being swapped inside the same array. Nothing in the program does that as far as I know: the ship test mutates a field of an element, which needs no reindex. So I leave that case alone rather than add a public method with no caller.

Using the component's own `itemsAttrs` in both builders also removes the `instance.itemsAttrs` inconsistency in `get`. Every caller goes through `ItemsAttrs.instance.get(...)`, or through the component that is the instance, so for them `this` and `instance` are the same object and results do not change. The only difference is that a component whose `Awake` has not run no longer crashes on a null `instance` while building its own index. It still needs `SecurePrefs.instance` in `loadItem`, as before.

Building the index no longer calls `loadItem` on every item in the catalogue. `getItems` now loads exactly the items of the requested type, on every call, and `get` loads exactly the named item. Items of other types are still loaded when they are handed out by either path, and `save` still runs `loadItem` on every item before saving it. No item reaches a caller or gets saved without being current, which is the guarantee the header describes.

Several behaviours stay the same on purpose. A type absent from the catalogue still throws from `typeHash [t]`, and I keep the comment that says so. An empty or null name still returns null before any indexing. An unknown name still prints "Item no exists: " plus the name and returns null. The type lists keep catalogue order because the builder walks `itemsAttrs` in order. `getItems` still returns the same list instance on repeated calls until the array is replaced, which the helper methods rely on only for iteration. I also switch the name lookup to `TryGetValue` so it does one lookup instead of three. The result does not change.

The header comment has to be updated. It currently describes the indexes without saying when they are rebuilt, and the "before an item is handed out" promise should now explicitly cover type lists. I will state both. I leave the unused `itemCount` and `dataMode` fields in place.

A test should pin down three things. First, a second `getItems` after a mode switch leaves every returned item at the new `dataMode`. Second, assigning a fresh array to `itemsAttrs` after a lookup makes `get` find names that exist only in the new array, and makes `getItems` return the new items. Third, a catalogue with a duplicate name throws on every lookup, not only the first. The existing progression tests that read `globalCount` through `get` should pass unchanged, since the name path behaves the same for them.

@@ -1,6 +1,8 @@
 /*
- * Owns the player's item catalogue, indexed by name and by type. Before an item is handed out, it
- * makes sure that item has loaded its data for the current SecurePrefs mode. CraftRequire compares
+ * Owns the player's item catalogue, indexed by name and by type. Both indexes follow itemsAttrs: when
+ * that array is replaced, they are rebuilt on the next lookup. Before an item is handed out, whether
+ * by name or in a type list, it makes sure that item has loaded its data for the current SecurePrefs
+ * mode. CraftRequire compares
  * an owned count with this catalogue. Saving is skipped until load has been called; after that,
  * every item in the catalogue is brought up to date and then saved.
  */
@@ -26,24 +28,23 @@
 	Dictionary<string, ItemValues> itemsHash;
 	Dictionary<ItemType, List<ItemValues>> typeHash;
 	Dictionary<string, int> itemCount;
+	ItemValues[] indexedAttrs;
 	bool loaded;
 	int dataMode = -1;
 
+	/// <summary>
+	/// Items of the given type, in catalogue order. Each one is brought up to date with the current
+	/// SecurePrefs mode on every call, not only when the index is first built.
+	/// </summary>
 	public List<ItemValues> getItems(ItemType t) {
-		if (typeHash == null) {
-			typeHash = new Dictionary<ItemType, List<ItemValues>> ();
-			foreach (var i in itemsAttrs) {
-				if (!typeHash.ContainsKey (i.type)) {
-					typeHash [i.type] = new List<ItemValues> ();
-				}
-				typeHash [i.type].Add (i);
-
-				loadItem (i);
-			}
-		}
+		ensureIndex ();
 
 		// A type with no items throws here, since only types present in itemsAttrs get a list.
-		return typeHash [t];
+		var items = typeHash [t];
+		foreach (var i in items)
+			loadItem (i);
+
+		return items;
 	}
 
 	public int countAvailables(ItemType t) {
@@ -67,19 +68,44 @@
 	
 	public ItemValues get(string name) {
 		if (string.IsNullOrEmpty(name)) return null;
-		if (itemsHash == null) {
-			itemsHash = new Dictionary<string, ItemValues> ();
-			foreach (var i in instance.itemsAttrs)
-				itemsHash.Add (i.name, i);
-		}
+		ensureIndex ();
 
-		if (!itemsHash.ContainsKey (name)) {
+		ItemValues item;
+		if (!itemsHash.TryGetValue (name, out item)) {
 			print ("Item no exists: " + name);
 			return null;
 		}
 
-		loadItem (itemsHash [name]);
-		return itemsHash [name];
+		loadItem (item);
+		return item;
+	}
+
+	/// <summary>
+	/// Builds the name and type indexes from itemsAttrs, and rebuilds them whenever itemsAttrs has been
+	/// replaced by another array since the last build. Both indexes are published together, and only
+	/// once both are complete, so a failed build leaves nothing half filled behind.
+	/// </summary>
+	void ensureIndex() {
+		if (itemsHash != null && typeHash != null && indexedAttrs == itemsAttrs)
+			return;
+
+		var byName = new Dictionary<string, ItemValues> ();
+		var byType = new Dictionary<ItemType, List<ItemValues>> ();
+		foreach (var i in itemsAttrs) {
+			// Duplicate names throw, as they always have.
+			byName.Add (i.name, i);
+
+			List<ItemValues> list;
+			if (!byType.TryGetValue (i.type, out list)) {
+				list = new List<ItemValues> ();
+				byType [i.type] = list;
+			}
+			list.Add (i);
+		}
+
+		itemsHash = byName;
+		typeHash = byType;
+		indexedAttrs = itemsAttrs;
 	}
 
 	void Awake() {
